The Hepsiburada and n11 integration tests check the platform name with an xunit assert inside the transport hook. The hook runs inside the engine's request handling, so a failing assert probably surfaces as the engine's own error text, or vanishes if that call's failure is tolerated. The barcode pool test never checks that the engine actually fetched the manifest served by its local listener, so a verdict reached any other way would still pass. Each of these checks should run on the test thread after the engine has finished, and should fail with a message that names what went wrong.

The Hepsiburada and n11 tests both open their transport delegate with an `Assert.Equal` on the platform argument. That delegate is not called from the test. It is called by the engine while it handles `hepsiburada/push`, `n11/push` and the other operations, from somewhere inside the engine's transport code. If the platform is wrong, the xunit exception is thrown into the engine, not into the test method.

The engine probably wraps outbound calls in its own error handling, because a marketplace failing should become error text in the API reply rather than crash the request. If so, the assertion exception is caught and turned into some error string. The n11 test then fails on `Assert.Contains("n11 güncellemeyi kabul etmedi: ...", Acc(e, t, "n11/push").Str("error"))`, and the failure shows the xunit message buried in an engine error. The real cause is hard to spot there.

It can be worse than a confusing message. Some calls may be optional, such as a listing lookup or a later page of orders. If the engine tolerates a failure there and carries on, the exception disappears and the test passes while the platform is wrong. That is the real bug: the check exists but does not reliably fail the test.

The fix is to keep the hook free of assertions. Each hook records every platform it is handed in a local `platforms` list. The hook then keeps routing exactly as before, so the rest of the test runs unchanged. At the end of the `using` block, on the test thread, the test asserts that the list is not empty and that every entry is the expected name, using `Assert.NotEmpty` and `Assert.All`. `Assert.All` reports the index and value of the offending entry, which is the clear failure I want.

The non-empty check makes the test stricter than before. The old in-hook assert proved nothing if the hook was never called. The new end check fails in that case.

I considered returning a 404 from the hook for a wrong platform instead of recording it. That would make the engine fail the operation, but the test would again learn of the problem only through engine error text. Recording and asserting afterwards keeps the cause and the report in one place.

The last assertion in each test is a good place for the check. By then every operation the test drives has returned: push, check, orders, import and the re-fetch of orders for Hepsiburada, and push twice, check, orders and import for n11. Any later call in the same test would not be covered, but there is none.

The other hook tests either already record the platform and assert it afterwards (the licence-centre test keeps "platform METHOD path" entries) or match on the exact URL and fall through to a 404 (the WhatsApp and İYS test). I leave them alone. The Getir hook does not look at the platform at all. I cannot be sure which name the engine passes for Getir, so I don't guess one.

The barcode pool test has the same gap in its listener thread. That thread reads the request and throws it away, then answers with whatever `manifest` holds. The test only checks that the status text is "Havuz bildirimi imzası geçersiz.". Nothing shows that this verdict came from the manifest served here through the URL in `BELREVEX_POOL_MANIFEST`. It could come from another source, or from a fetch left over from the first engine instance in the `foreach`. Asserting inside the listener thread would not help. Its body is wrapped in an empty `catch`, and it runs on a background thread where exceptions never reach xunit.

So the listener keeps the first line of each request in a `requests` list, under a lock because the list is shared between the listener thread and the test thread. The test clears the list right after setting `manifest` and before starting each engine. Once the status is read, it asserts under the same lock that some request starts with "GET /havuz.json ". The trailing space keeps the match on the path itself rather than a longer path with the same prefix.

The engine probably fetches with a plain GET. The request line is short enough to arrive in the first read of up to 4096 bytes. I cut it at the first "\r\n", falling back to the whole read text if there is none. The comment that says the loop reads the request without parsing it becomes false, so I rewrite it to say the loop keeps the request line.

Here are two examples. With the engine passing "n11" on every call, the old hook asserts and moves on, and the new hook adds "n11" each time; the end check passes, so nothing visible changes. Suppose the engine passed "hepsiburada" for the n11 product query. The old hook throws inside the engine, and the test probably fails on the push message with a garbled error, or passes if that failure is swallowed. The new hook returns the usual product list, so the test reaches the end. `Assert.All` then fails and names "hepsiburada" at its index. For the pool test, if the first engine's status were produced without fetching the local URL, `requests` would be empty after the clear. The new assertion fails there, while the old test would have passed.

@@ -64,11 +64,15 @@
         // Each entry is the last path segment of an upload, a space, then the uploaded body; later
         // asserts split on that first space.
         var uploads = new List<string>();
+        // Every platform name the engine hands to the hook. The hook runs inside the engine's own
+        // request handling, where a failed assert would come back as engine error text or be lost
+        // with a tolerated call, so the name is recorded here and checked once the calls are done.
+        var platforms = new List<string>();
         // Every outbound Hepsiburada call reaches this delegate. Routes match on method and path,
         // and anything unmatched gets a 404 carried as "404|" before the body.
         App.TestMarketTransport = (platform, method, url, body) =>
         {
-            Assert.Equal("hepsiburada", platform);
+            platforms.Add(platform);
             string path = new Uri(url).AbsolutePath;
             // Two of the three local barcodes are listed. The first listing has
             // priceIncreaseDisabled set and a price of 100, below the local 120, so raising it is
@@ -136,6 +140,9 @@
                 Assert.Equal("hepsiburada", inv.Str("source")); Assert.Equal(360.0, inv.Num("total"));
                 // fetched again, the order keeps its link to the invoice made from it
                 Assert.Equal(inv.Str("id"), Ok(Acc(e, t, "hepsiburada/orders")).Obj("result").Arr("orders").Objs().Single().Str("invoiceId"));
+                // Checked on the test thread: the hook was reached, and every call the engine made
+                // went out under the Hepsiburada name.
+                Assert.NotEmpty(platforms); Assert.All(platforms, p => Assert.Equal("hepsiburada", p));
             }
         }
         finally { App.TestMarketTransport = null; }
@@ -148,9 +155,12 @@
         // reject flips the price-stock task response between refusal and acceptance, and sent
         // holds the payload of the latest update request.
         bool reject = true; JObj sent = null;
+        // Platform names are recorded rather than asserted inside the hook, where the engine's own
+        // error handling would stand between a failed assert and the test.
+        var platforms = new List<string>();
         App.TestMarketTransport = (platform, method, url, body) =>
         {
-            Assert.Equal("n11", platform);
+            platforms.Add(platform);
             string path = new Uri(url).AbsolutePath;
             // One remote product has stock code CAY-1 plus the local barcode, and the other has
             // only a stock code that equals the local barcode 86900002. Both must match: the first
@@ -201,6 +211,9 @@
                 Assert.Equal(120.0, o.Arr("lines").Objs().Single().Num("unitPrice"));
                 // n11 orders are imported by package id (7001), not by order number.
                 Assert.Equal(240.0, Ok(Acc(e, t, "n11/import", U.O("id", "7001"))).Obj("result").Obj("invoice").Num("total"));
+                // Checked on the test thread: the hook was reached, and every call the engine made
+                // went out under the n11 name.
+                Assert.NotEmpty(platforms); Assert.All(platforms, p => Assert.Equal("n11", p));
             }
         }
         finally { App.TestMarketTransport = null; }
@@ -371,13 +384,18 @@
         // the second case.
         var signer = new Ed25519Signer(); signer.Init(true, gen.GenerateKeyPair().Private); signer.BlockUpdate(payload, 0, payload.Length);
         string manifest = "";
+        // The first line of every request the listener receives. It is shared with the listener
+        // thread, so both sides take the lock, and it is checked on the test thread because an
+        // assert on the listener thread would end in the empty catch below.
+        var requests = new List<string>();
         // the manifest is served over HTTP on this machine, the way the engine fetches it
         var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
-        // The loop serves one connection at a time: it reads the request without parsing it and
-        // answers with whatever manifest holds at that moment. Stopping the listener makes Accept
+        // The loop serves one connection at a time: it keeps the request line and answers with
+        // whatever manifest holds at that moment. Stopping the listener makes Accept
         // throw, which ends the loop through the empty catch, and IsBackground keeps the thread
         // from holding the process open.
-        new Thread(() => { try { while (true) using (var c = l.AcceptTcpClient()) { var s = c.GetStream(); s.Read(new byte[4096], 0, 4096);
+        new Thread(() => { try { while (true) using (var c = l.AcceptTcpClient()) { var s = c.GetStream(); byte[] q = new byte[4096]; int n = s.Read(q, 0, q.Length);
+            string line = Encoding.ASCII.GetString(q, 0, n); int eol = line.IndexOf("\r\n", StringComparison.Ordinal); lock (requests) requests.Add(eol < 0 ? line : line.Substring(0, eol));
             byte[] b = Encoding.UTF8.GetBytes(manifest), h = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n");
             s.Write(h, 0, h.Length); s.Write(b, 0, b.Length); } } catch { } }) { IsBackground = true }.Start();
         // The listener bound to port 0, so the system picked a free port; the environment variable
@@ -391,6 +409,8 @@
                 // manifest is set before the engine starts, so its first fetch serves this
                 // signature.
                 manifest = Json.Write(U.O("payload", Convert.ToBase64String(payload), "signature", Convert.ToBase64String(sig)));
+                // Requests from the previous engine must not count for this one.
+                lock (requests) requests.Clear();
                 using (var e = new EngineHarness())
                 {
                     string t = e.Login(), status = "";
@@ -398,6 +418,9 @@
                     // ms (about 4 s) until a status appears.
                     for (int i = 0; i < 200 && status.Length == 0; i++) { Thread.Sleep(20); status = Ok(e.Api("GET", "/api/barcode/pool", null, t)).Obj("pool").Str("status"); }
                     Assert.Equal("Havuz bildirimi imzası geçersiz.", status);
+                    // The verdict must come from the manifest served here: this engine asked the
+                    // listener for the path named in the environment variable.
+                    lock (requests) Assert.Contains(requests, r => r.StartsWith("GET /havuz.json ", StringComparison.Ordinal));
                 }
             }
         }
